ConnectToPVS insists on a separate Domain even when the user name is typed as DOMAIN\user, the usual Windows form. Let people leave Domain blank in that case and connect with the domain taken from Username. A Domain that is filled in should still win.

Today Execute passes Username and Domain straight into the PVSConnection constructor, and the validator adds a mandatory-field error whenever Domain does not pass StringValidates. Neither looks inside Username. Someone who enters CORP\admin has already given the domain, yet has to type it again before the activity validates.

Both places have to agree on what counts as a qualified name, so I want one small static helper used by each. It accepts exactly one backslash with non-blank text on both sides. Relaxing only the validator is not enough, because the connection would then get CORP\admin as the user and no domain. I split in Execute rather than in the Username setter, so the stored property keeps what the author typed, and text that only becomes DOMAIN\user when ExpandStringProperties runs is probably covered too.

With Username CORP\admin and Domain blank, the present lines report Domain as mandatory, and if the activity runs anyway the constructor receives CORP\admin with the blank domain. With the new lines there is no Domain error and the constructor receives admin and CORP. With Username admin and Domain CORP, both versions pass admin and CORP. If Domain is filled in and Username is also qualified, both values go through untouched, since guessing which domain is meant would change what existing workflows send. A Domain of only spaces counts as blank, but it is replaced only when Username can be split.

Names such as \admin, CORP\ or A\B\C are not split, so the Domain check applies to them as before. One limit remains: if Username is bound to a variable, the validator probably has no literal text to inspect and still asks for Domain. A bound Domain that turns out empty at run time does fall back to the qualified Username, which is a visible change. Tests should pin the CORP\admin split, the precedence of an explicit Domain, the malformed names, and the validator result with Domain blank for both a plain and a qualified user name.

@@ -279,11 +279,30 @@
             {
                 password = GlobalUtilities.GetPasswordValue(this.Password, this.HiddenPassword);
             }
-            PVSConnection conn = new PVSConnection(Hostname, localPortNumber, ConnectProtocol, Username, password, Domain);
+            string domain;
+            string username;
+            bool domainBlank = (Domain == null) || (Domain.Trim().Length == 0);
+            if (!domainBlank || !TrySplitUsername(Username, out domain, out username))  // An explicit Domain takes precedence
+            {
+                domain = Domain;
+                username = Username;
+            }
+            PVSConnection conn = new PVSConnection(Hostname, localPortNumber, ConnectProtocol, username, password, domain);
             Output = conn;
 
             return ActivityExecutionStatus.Closed;
         }
+
+        // Splits a user name given as DOMAIN\user; returns false if it does not have that form
+        internal static bool TrySplitUsername(string qualifiedName, out string domain, out string username)
+        {
+            string[] parts = (qualifiedName ?? String.Empty).Split('\\');
+            bool isQualified = (parts.Length == 2) && (parts[0].Trim().Length > 0) && (parts[1].Trim().Length > 0);
+            domain = isQualified ? parts[0] : null;
+            username = isQualified ? parts[1] : null;
+            return isQualified;
+        }
+
         private string[] getConnectProtocols()
 		{
 			 string[] r = new string[]{"HTTP", "TCP", "IPC"};
@@ -314,7 +333,10 @@
                             GlobalUtilities.GetPropertyDisplayName(connectToPVSActivity, ConnectToPVS.UsernameProperty.Name)),
                         (int)ValidationErrorPriorities.High, false, ConnectToPVS.UsernameProperty.Name));
                 }
-                if (!GlobalUtilities.StringValidates(connectToPVSActivity, connectToPVSActivity.Domain, ConnectToPVS.DomainProperty))
+                string domain;
+                string username;
+                if (!ConnectToPVS.TrySplitUsername(connectToPVSActivity.Username, out domain, out username)    // DOMAIN\user already supplies the domain
+                    && !GlobalUtilities.StringValidates(connectToPVSActivity, connectToPVSActivity.Domain, ConnectToPVS.DomainProperty))
                 {
                     validationErrors.Add(new ValidationError(
                         String.Format(Obrotro.WorkflowStudio.CustomActivities.ProvisioningServer.Properties.Resources.ERR_Mandatory,
